The cursor info box always draws its dark row panel, which hides whatever part of the chart lies beneath it. Let calling code set IsCollapsed on the box to show just the title bar, at the same place and width. It should be off by default, so the current display stays the same.

Each render that gets as far as drawing paints the gray title bar and its text, then goes straight on to the dark panel and the rows. Nothing between the two steps lets a caller stop. The panel is filled with alpha 0x88, so the chart shows through only dimly, and the row text sits on top of that. The box can be moved, since the cursor decorator adds an offset to POrigin, but moving it only covers a different part of the chart.

The obvious workaround is to withhold the rows, and it doesn't do the job. Render draws nothing at all when no row list has been set, so the title bar would vanish as well. The decorator also assigns DataSeriesInfoList just before it calls Render, so a cleared list would be refilled. A separate boolean on the visual keeps the data and the display choice apart. I check it right after the title is drawn. By then width has been worked out and POrigin has been used, so the collapsed bar matches the top of the full box exactly.

Take an origin of (50, 30), a width of 126, a title bar height of 21 and a totalHeigth of 40. Today the gray bar covers 126 by 21 at (50, 30) and the dark panel covers 126 by 40 at (50, 51). With IsCollapsed true, only the gray bar and its title are drawn. With it false, both rectangles and the rows appear as they do now.

The property is a plain auto-property, so it starts out false and existing callers keep their output. Setting it does not redraw anything; it takes effect at the next Render, and whatever control toggles it still has to be wired up elsewhere. The header comment should mention the mode. A test should pin down that the collapsed drawing's bounds stop at the bottom of the title bar, that the bar's left, top and width equal those of the expanded box, and that setting the property back to false restores the panel.

@@ -3,7 +3,7 @@
  * panel that lists the prebuilt text rows in DataSeriesInfoList. Render requires Chart and takes
  * its ChartInfo on every call. It returns without drawing when ChartInfo is null or when no row
  * list has been set. The box sits at POrigin, which is filled from ChartInfo.X1 and Y1 only while
- * it is NaN.
+ * it is NaN. While IsCollapsed is set, only the title bar is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,16 @@
         }
 
         public string Title
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, only the title bar is drawn, so the chart below it stays visible.
+        /// Takes effect at the next Render. The default is false.
+        /// </summary>
+        public bool IsCollapsed
         {
             get;
             set;
@@ -120,6 +130,12 @@
             dc.DrawRectangle(Brushes.Gray, null, new Rect(POrigin.X, POrigin.Y, width, rowHightInterval));
             dc.DrawText(title, new Point(POrigin.X + 3, POrigin.Y + 2));
 
+            // The title bar keeps the full box's position and width, so collapsing never shifts it.
+            if (IsCollapsed)
+            {
+                return;
+            }
+
             // 绘制数据体背景
             dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(0x88, 0, 0, 0)), null, new Rect(POrigin.X, POrigin.Y + rowHightInterval, width, totalHeigth));
 
